A trip's fishing methods and its participants can only be read or replaced as complete sets. A caller who wants to put one more person on a trip, or take one method off it, has to read the whole set, build a new one and assign it back, and nothing stops the same entry from being stored twice along the way. Please let callers add or remove a single method or participant directly on the trip, without storing an entry that is already there, and tell them whether anything changed. Reading and assigning whole sets must keep working as today.

The trip keeps its methods and participant ids in two private readonly lists, `_tripMethods` and `_participants`, and the only way in is the `TripMethods` and `Participants` properties. The comment at the top says so outright: callers read and replace each set as a whole. That suits loading a complete trip, but it is awkward for the smaller act of changing one entry, which is just as natural for a trip that somebody is still filling in.

The cost falls on every caller who makes such a change. They have to take the current set, combine or filter it, and assign the result. The setter ends in `AddRange(value.SafeToArray())`, and nothing around it looks for repeats, so a caller who appends an id without checking first probably stores it twice. Each caller also has to compare the sets before and after if it wants to know whether the trip really changed.

Take a trip whose participants are ids A and B. Today, a caller who appends B to what it read and assigns the result ends up with A, B, B. With the new operation, `AddParticipant(B)` finds B already present, leaves A, B alone and returns false, while `AddParticipant(C)` gives A, B, C and returns true. The new entry goes at the end, so the order of the existing ones does not move.

Removal needs a little more thought, because an assigned set may already hold repeats. If the participants are A, B, B, then `List.Remove` would take out only the first B and leave the person on the trip, although the caller was told that the removal succeeded. I therefore use `RemoveAll` and return whether it removed anything: `RemoveParticipant(B)` leaves just A and returns true, and a second call returns false. I add a sentence to the comment on the backing lists to explain that assigned sets are not checked for repeats, since that is the reason for this choice.

I could instead make the setters drop repeats, or turn the lists into hash sets. Both would alter what assignment stores, and a hash set makes no promise about order. Callers who assign a set with repeats would read back something else, and stored or synchronised data may rest on that. Exposing the lists themselves would be shorter still, but it would give up the control that the private fields exist to provide. Two small methods beside each property solve the need and leave both accessors as they are. I also prefer methods to further properties, because anything that serialises a trip by its properties should then see the same shape as before.

Participants are `Guid` values, so comparing them is plain. For methods I rely on whatever equality `Method` defines, through `Contains` when adding and `object.Equals` when removing. If it is an enum, which seems likely, that is exactly right. If it turns out to be a class without its own equality, two separate instances would count as different entries, so that still has to be checked. Using `object.Equals` rather than `==` means the removal compiles and behaves sensibly in either case.

The new methods do not touch `IsFullySynced`. Assigning a whole set does not obviously signal a change to that flag either, and deciding when a trip needs to be sent again is probably the job of the code that synchronises it. The boolean result gives that code what it needs: it can react only when something has changed. The extension that reads the offset of `TripStart` is unaffected, as nothing about the trip's times is involved.

The comment at the top has to change with this, because it would otherwise claim that the two properties are the only route to the lists. Tests should pin down that adding a new entry appends it and returns true, that adding a present one changes nothing and returns false, that removing an entry assigned twice clears both copies, and that removing an absent one returns false. One more case should confirm that assigning a set with a repeated id still reads back with the repeat. The same cases should run for methods as well as participants.

@@ -1,9 +1,9 @@
 /*
  * Holds a trip's logged data: identity and sync fields, position, start and end times, distance,
  * notes, owner and permissions, and the device and app details it was recorded with. The methods
- * used and the participant ids live in private lists. Callers reach them only through the
- * TripMethods and Participants properties, so they read and replace each set as a whole instead of
- * editing the lists in place.
+ * used and the participant ids live in private lists. Callers read and replace each set as a whole
+ * through the TripMethods and Participants properties, or add and remove single entries through the
+ * methods that follow each property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Backing lists for TripMethods and Participants are readonly, so each keeps one instance
-        /// and only its contents change.
+        /// and only its contents change. Assigned sets are not checked for repeats, so removing an
+        /// entry has to take out every copy of it.
         /// </summary>
         private readonly List<Method>  _tripMethods  = new List<Method>();
         private readonly List<Guid>    _participants = new List<Guid>();
@@ -57,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one method after the existing ones. Returns false if the trip already has it.
+        /// </summary>
+        public bool AddTripMethod(Method method)
+        {
+            if (_tripMethods.Contains(method))
+                return false;
+
+            _tripMethods.Add(method);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of one method. Returns false if the trip does not have it.
+        /// </summary>
+        public bool RemoveTripMethod(Method method)
+        {
+            return _tripMethods.RemoveAll(m => object.Equals(m, method)) > 0;
+        }
+
         public bool? IsFullySynced { get; set; }
         public BodyOfWater BodyOfWater { get; set; }
         
@@ -69,5 +90,25 @@
                 _participants.AddRange(value.SafeToArray());
             }
         }
+
+        /// <summary>
+        /// Adds one participant after the existing ones. Returns false if already on the trip.
+        /// </summary>
+        public bool AddParticipant(Guid participantId)
+        {
+            if (_participants.Contains(participantId))
+                return false;
+
+            _participants.Add(participantId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of one participant. Returns false if not on the trip.
+        /// </summary>
+        public bool RemoveParticipant(Guid participantId)
+        {
+            return _participants.RemoveAll(p => p == participantId) > 0;
+        }
     }
 }
